Switching a crossover filter's alignment can permanently lose the slope or frequency the user had chosen. LinkwitzRiley brings its own slope limits and the FIR alignments their own frequency limits. A value that does not fit is replaced on the way in, and the replacement stays after switching back, so comparing alignments damages the setup. Leaving such an alignment should bring back the value it displaced, unless the user has since changed that value. Loading a status, importing parameters or resetting must never bring back a value from before that operation.

When the editable alignment changes, OnAlignmentEditableStateChanged swaps the state details of Slope and Frequency and then re-evaluates both. Going to LinkwitzRiley installs the LinkwitzRiley slope details, and leaving it installs the general ones. Frequency works the same way, with the boundary drawn around the FIR alignments through IsFIR. The handler looks only at the old and new alignment. It never looks at what the slope or frequency was before the swap.

That is the cause of the loss. ReEvaluateEditableState checks the value against whichever details now apply, and from its use here it probably moves a value those details do not admit onto one they do. On the way back the wider details return, but the value sitting in the component is the moved one. That value is valid under the wider details too, so the second re-evaluation has no reason to touch it. Nothing in the handler knows that somebody once chose something else.

Take a slope of 18 under a general alignment, and assume the LinkwitzRiley details turn it into 24. Today, entering LinkwitzRiley gives 24, and going on to FlatFIR restores the general slope details but keeps 24. With the new behaviour, entering still gives 24, while 18 is remembered. Leaving installs the general details, writes 18 back, re-evaluates it against them and clears the memory. The user ends up where they started, which is what trying out an alignment ought to mean.

Frequency is the mirror case. Assume the FIR details lift a frequency of 40 to 300. Moving from FlatFIR to FlatLinearPhaseFIR crosses no boundary, so the remembered 40 has to survive that step and only come back when a non-FIR alignment is chosen. Going straight from FlatFIR to LinkwitzRiley crosses both boundaries in one change: the frequency returns to 40 while the slope is displaced and remembered. Keeping one remembered value per component lets these two happen independently.

I compare the value from before the swap with the value after the re-evaluation, and remember the old one only if they differ. That avoids encoding any limits in this class, and it does not matter whether UpdateStateDetails or ReEvaluateEditableState does the moving. An exact comparison of doubles is right here, because the question is whether the component was touched at all, not whether two computed numbers are close. If the slope already fits LinkwitzRiley, nothing is remembered and leaving behaves exactly as it does now.

A deliberate choice has to win over the memory. If the user picks another slope while in LinkwitzRiley, restoring the older one afterwards would be as annoying as the present loss. The slope and frequency change handlers already exist to invalidate the coefficients, so they are the natural place to drop the remembered value. Each handler clears only its own component's memory: editing the slope says nothing about whether the displaced frequency is still wanted.

Those handlers also run for changes the alignment itself causes, so they need to tell the two apart. A flag that is raised while slope and frequency are being adapted does that, and a finally block lowers it, so an exception in the middle cannot leave it stuck and silently disable the clearing. I considered doing without the flag by storing the replacement value as well and restoring only while the component still holds it. That fails when somebody moves the slope away and then deliberately back to the same number, because it looks untouched.

Loading is where a careless version would do harm. SetFilterState and OnImportParameters write the alignment first and the slope and frequency afterwards. With 18 remembered, loading a general alignment on top of LinkwitzRiley would briefly bring back 18 before the loaded slope arrives. The result would be correct in the end, but the intermediate value is a change like any other and would probably be sent to the amplifier. Forgetting before the alignment is written prevents that.

Forgetting once more after the values are written is just as necessary. Suppose the slope is 18 under a general alignment and the loaded data says LinkwitzRiley with 24. Writing the alignment moves 18 to 24 and remembers 18. Writing 24 then changes nothing, so presumably no change event fires and the handler never clears the memory. A later switch away would bring back an 18 that belongs to the previous setup. The second call closes that gap whether or not the loaded slope happens to equal the moved one.

Reset follows the same pattern, assigning the alignment default first and then the others, so it gets the same treatment at both ends. The call there touches only plain fields, so it is safe even if Reset runs while a component is still null, which its existing checks allow for. Keeping the assignment order as it is in all three places matters, since slope and frequency must still arrive after their details have been swapped.

I split the handler's work into one method for the slope and one for the frequency, because each now has a before, a restore and an after step, and interleaving them would be hard to follow. The order stays as it is: slope details, slope re-evaluation, frequency details, frequency re-evaluation, and then one invalidation of the coefficients. The restore goes between installing the general details and re-evaluating, so the restored value is checked against the right limits, and the remote state is still re-evaluated after the editable one.

The restored value goes through the ordinary EditableState setter and not some quiet path. The amplifier has to hear about it, otherwise the device would keep the moved slope while the screen shows the restored one. The equalizer layer creates one low-pass and one high-pass CrossoverFilter and listens to Alignment.PropertyChanged on both. That contract stays untouched, because the alignment component itself gains no extra assignments; only slope and frequency do.

The memory lives only in the filter object. I do not want it in the saved status or in the channel parameters, because both describe the setup as it is, and their layout should not change for a convenience during editing. One thing still has to be checked: whether some other code copies remote states into the editable ones component by component. Such a copy would count as an ordinary user change, which is probably acceptable, but it would not forget the memory when the values already match.

Tests should pin down the round trip for slope and for frequency, starting from values the narrower details really reject. They should also cover the step between the two FIR alignments, the direct move from FlatFIR to LinkwitzRiley, and an edit made inside the restricted alignment, which must survive leaving it. For loading, the telling case is an import of LinkwitzRiley whose slope equals the moved value, followed by a switch to a general alignment: the slope must stay as imported. The same check belongs to a status load and a reset.

@@ -52,6 +52,28 @@
         #endregion
 
 
+        #region Fields
+
+        /// <summary>
+        /// The slope that entering the LinkwitzRiley alignment replaced, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private double? m_ReplacedSlope;
+
+        /// <summary>
+        /// The frequency that entering a FIR alignment replaced, or null when there is nothing to
+        /// restore.
+        /// </summary>
+        private double? m_ReplacedFrequency;
+
+        /// <summary>
+        /// True while slope and frequency change because of the alignment and not by choice.
+        /// </summary>
+        private bool m_IsAdaptingToAlignment;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -219,14 +241,24 @@
         }
 
         /// <summary>
-        /// Swaps state details only when a boundary is crossed. For example, going from
-        /// LinkwitzRiley to any other alignment restores the general slope details. Going from
-        /// FlatFIR to LinkwitzRiley replaces the slope details and restores the general frequency
-        /// details. Both components are re-evaluated even when nothing was swapped, so their states
-        /// are checked against whichever details now apply.
-        /// </summary>
-        private void OnAlignmentEditableStateChanged(CrossoverFilterAlignment oldValue, CrossoverFilterAlignment newValue)
-        {
+        /// Forgets the replaced slope and frequency. Code that writes a whole filter state calls
+        /// this before and after, so no value from the previous state is ever restored.
+        /// </summary>
+        private void ForgetReplacedValues()
+        {
+            m_ReplacedSlope = null;
+            m_ReplacedFrequency = null;
+        }
+
+        /// <summary>
+        /// Swaps the slope state details only when the LinkwitzRiley boundary is crossed. A slope
+        /// replaced on the way in is put back on the way out. The slope is re-evaluated even when
+        /// nothing was swapped, so its states are checked against whichever details now apply.
+        /// </summary>
+        private void AdaptSlopeToAlignment(CrossoverFilterAlignment oldValue, CrossoverFilterAlignment newValue)
+        {
+            var previousSlope = Slope.EditableState;
+
             // Check to see if we should refresh the slope state details
             if (newValue == CrossoverFilterAlignment.LinkwitzRiley)
             {
@@ -235,21 +267,72 @@
             else if (oldValue == CrossoverFilterAlignment.LinkwitzRiley)
             {
                 Slope.UpdateStateDetails((IStateDetails<double>) Layer.Equalizer.GetStateDetails<NumericalChangeableStateDetails>(CrossoverSlopeStateDescriptor.Instance));
+                if (m_ReplacedSlope.HasValue)
+                {
+                    Slope.EditableState = m_ReplacedSlope.Value;
+                    m_ReplacedSlope = null;
+                }
             }
             Slope.ReEvaluateEditableState();
             Slope.ReEvaluateRemoteState();
 
+            // Remember the slope if the new details did not accept it
+            if (newValue == CrossoverFilterAlignment.LinkwitzRiley && Slope.EditableState != previousSlope)
+            {
+                m_ReplacedSlope = previousSlope;
+            }
+        }
+
+        /// <summary>
+        /// Does for the frequency and the FIR boundary what AdaptSlopeToAlignment does for the
+        /// slope. A change between the two FIR alignments keeps the replaced frequency.
+        /// </summary>
+        private void AdaptFrequencyToAlignment(CrossoverFilterAlignment oldValue, CrossoverFilterAlignment newValue)
+        {
+            var previousFrequency = Frequency.EditableState;
+            var isEnteringFIR = IsFIR(newValue) && !IsFIR(oldValue);
+
             // Check to see if we should refresh the frequency state details
-            if (IsFIR(newValue) && !IsFIR(oldValue))
+            if (isEnteringFIR)
             {
                 Frequency.UpdateStateDetails((IStateDetails<double>) Layer.Equalizer.GetStateDetails<NumericalChangeableStateDetails>(CrossoverFIRFrequencyStateDescriptor.Instance));
             }
             else if (IsFIR(oldValue) && !IsFIR(newValue))
             {
                 Frequency.UpdateStateDetails((IStateDetails<double>) Layer.Equalizer.GetStateDetails<NumericalChangeableStateDetails>(CrossoverFrequencyStateDescriptor.Instance));
+                if (m_ReplacedFrequency.HasValue)
+                {
+                    Frequency.EditableState = m_ReplacedFrequency.Value;
+                    m_ReplacedFrequency = null;
+                }
             }
             Frequency.ReEvaluateEditableState();
             Frequency.ReEvaluateRemoteState();
+
+            // Remember the frequency if the new details did not accept it
+            if (isEnteringFIR && Frequency.EditableState != previousFrequency)
+            {
+                m_ReplacedFrequency = previousFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Adapts slope and frequency to the new alignment. One change can cross both boundaries:
+        /// going from FlatFIR to LinkwitzRiley replaces the slope details and restores the general
+        /// frequency details.
+        /// </summary>
+        private void OnAlignmentEditableStateChanged(CrossoverFilterAlignment oldValue, CrossoverFilterAlignment newValue)
+        {
+            m_IsAdaptingToAlignment = true;
+            try
+            {
+                AdaptSlopeToAlignment(oldValue, newValue);
+                AdaptFrequencyToAlignment(oldValue, newValue);
+            }
+            finally
+            {
+                m_IsAdaptingToAlignment = false;
+            }
 
             // Recompute response
             InvalidateCoefficients();
@@ -269,12 +352,15 @@
         /// </summary>
         private void SetFilterState(CrossoverFilterAlignment alignment, double frequency, double slope, bool enable)
         {
+            ForgetReplacedValues();
+
             Alignment.EditableState = alignment;
             Frequency.EditableState = frequency;
             Slope.EditableState = slope;
             Enable.EditableState = enable;
 
             ReEvaluateEditableStates();
+            ForgetReplacedValues();
         }
 
         /// <summary>
@@ -427,15 +513,25 @@
                 generator.UseFlatSamples = !state.NewValue;
             });
 
-            // Invalidate coefficients and response on frequency changes
+            // Invalidate coefficients and response on frequency changes. A frequency that was
+            // chosen on purpose also supersedes the replaced one.
             Frequency.ExecuteOnEditableStateChanged((s, e) =>
             {
+                if (!m_IsAdaptingToAlignment)
+                {
+                    m_ReplacedFrequency = null;
+                }
                 InvalidateCoefficients();
             });
 
-            // Invalidate coefficients and response on slope changes
+            // Invalidate coefficients and response on slope changes. A slope that was chosen on
+            // purpose also supersedes the replaced one.
             Slope.ExecuteOnEditableStateChanged((s, e) =>
             {
+                if (!m_IsAdaptingToAlignment)
+                {
+                    m_ReplacedSlope = null;
+                }
                 InvalidateCoefficients();
             });
 
@@ -456,9 +552,11 @@
         {
             var filterCollection = collection.CrossoverFilters[_GetId()];
             Enable.EditableState = filterCollection.IsEnabled;
+            ForgetReplacedValues();
             Alignment.EditableState = filterCollection.Alignment;
             Slope.EditableState = filterCollection.Slope;
             Frequency.EditableState = filterCollection.Frequency;
+            ForgetReplacedValues();
             Locking.EditableState = collection.Locking.CrossoverFilters[_GetId()];
         }
 
@@ -634,6 +732,8 @@
         /// </summary>
         public override void Reset()
         {
+            ForgetReplacedValues();
+
             if (Alignment != null && Alignment.StateDetails != null)
             {
                 Alignment.EditableState = Alignment.StateDetails.Default;
@@ -650,6 +750,8 @@
             {
                 Slope.EditableState = Slope.StateDetails.Default;
             }
+
+            ForgetReplacedValues();
         }
 
         #endregion
